A quest world record carries its opening and closing times, but nothing answers whether the world is open at a given moment, so each caller must compare them and choose the boundary rule itself. Let the record answer that, counting both end times as open.

StartAt and EndAt are plain pass-through values over sa and ea. The record holds both ends of the opening period, yet offers no way to ask the one question they exist for. Any code that wants to know whether a world is running has to write two comparisons and decide alone whether the last moment counts. Two screens that decide differently would disagree exactly at the boundary.

I put the question on Param itself, since it already owns both values and QuestWorldNodeData receives a Param in its constructor. The caller passes the time in. The comment on StartAt says the unit and epoch are not fixed here, so reading the system clock inside the record would mean guessing whether the values are seconds or milliseconds. I also prefer a method to a property: it takes an argument, and it adds no further value that a serializer might pick up from this Serializable class.

Both ends are inclusive. With sa at 100 and ea at 200, a caller today gets only those two numbers back; with the new method, 100, 150 and 200 give true, while 99 and 201 give false. An end time is probably entered as the last valid moment, which is why I count it as open, though that convention should be checked against the master data. I give zero no special meaning: with ea at 0 and sa at 100 the answer is always false, because nothing here says that zero stands for "no end".

Nothing checks that the start is not after the end. With sa at 200 and ea at 100, no time satisfies both comparisons, so the world is simply never open; I want the StartAt comment to say so, because that is where the missing check is described. A test should pin down both boundaries, the values just outside them, and the reversed pair. The fields and properties keep their behaviour.

@@ -318,7 +318,8 @@
 			public long sa;
 			/// <summary>
 			/// StartAt and EndAt are long values whose unit and epoch are not fixed here. Nothing
-			/// checks that StartAt is not after EndAt.
+			/// checks that StartAt is not after EndAt; if it is, IsOpenAt returns false for every
+			/// time.
 			/// </summary>
 			public long StartAt
 			{
@@ -346,6 +347,21 @@
 				{
 					ea = value;
 				}
+			}
+
+			/// <summary>
+			/// 指定日時が稼働期間内かどうか
+			/// </summary>
+			/// <remarks>
+			/// StartAt and EndAt themselves both count as open. Only these two values are compared.
+			/// </remarks>
+			/// <param name="time">
+			/// The time to test, in the same unit and epoch as StartAt and EndAt.
+			/// </param>
+			/// <returns>true if time lies from StartAt to EndAt.</returns>
+			public bool IsOpenAt(long time)
+			{
+				return StartAt <= time && time <= EndAt;
 			}
 
 		}
